Simplify how the label action element holds its format text and its default. Today the two private fields behind Text and TextDefault have clipped, prefixed names that do not match the properties they serve. The Text setter buries its work under nested conditions, and one-line members are spread over four-line bodies. The result is hard to read for what is only a value, its default and a refresh. Make the state and its accessors short and clear to follow. Nothing may change for callers: the same values, null handling, designer serialization behaviour and label refresh timing must remain.

The class manages two strings: the format that Text exposes, and the default that TextDefault exposes and that ResetText goes back to. That is a small amount of state, yet the code makes it look larger than it is. The fields are called _strTextStat and _strTextDef, and neither name lines up with the property it backs. A reader has to open both getters to learn which is which, and then keep that mapping in mind through the constructor and both setters.

The Text setter is the only member with real behaviour. It compares the incoming value with the stored one, and everything else sits inside that condition: the assignment, the comment on initialization, and a second condition that guards UpdateLabelElements. The actual rule is simple. An unchanged value does nothing; a changed value is stored, and the viewer is told only when _bInitialized is true. I want the code to read in that order, so an early return on equality suits it, and the remaining steps lose one level of nesting.

The other members are plain forwarding. ShouldSerializeText compares two properties, ResetText assigns one to the other, and both getters return a field. Each takes four lines of body for one expression. Expression bodies say the same thing in a line and leave the setter as the one place that draws the eye. They do need a compiler that accepts expression-bodied accessors, which means C# 7.0 or later. The project probably meets that, but its language version is worth checking before this goes in.

For the names, I use _textFormat and _textFormatDefault. The constructor comment already explains that the stored text is a format the viewer renders into the ribbon label, so the word is established here, and the second name echoes TextDefault. Plain _text would be shorter, but it is a likelier clash with something inherited from the base class. Both fields are private, so the renaming cannot reach any other class in source.

I consider having the constructor go through the TextDefault setter, since that also sets both values, but it is not equivalent. That setter turns null into an empty string and then runs ResetText, which goes through Text and can call UpdateLabelElements on a viewer that is already initialized. The constructor today copies ribbonLabel.Text as it is and never refreshes. A chained assignment keeps exactly that: the label text is read once, the default receives it, and the current format receives the same value.

Another idea is to keep only an override and fall back to the default when the override is null, which would make resetting trivial. I reject it because null is a value that Text accepts today. Assigning null to Text stores null, and reading it back gives null. With a fallback, the same read would return the default, and ShouldSerializeText would answer false where it now answers true for a non-null default. Two independent strings are the honest model, so I keep them.

Take a label whose text is "of {0}" at construction. Under the present lines both fields hold "of {0}" and ShouldSerializeText returns false. Assigning "of {0}" again fails the inequality test and does nothing. Assigning "/ {0}" stores it, and calls UpdateLabelElements once if the viewer is initialized. Under the new lines the first assignment hits the early return, and the second is stored with the same single conditional call. ShouldSerializeText then returns true both before and after, because "/ {0}" differs from "of {0}".

Now set TextDefault to null on that same element. Today the default becomes an empty string, ResetText assigns it to Text, and because "/ {0}" is not empty the new value is stored and the refresh runs if the viewer is initialized. The new lines keep the null coalescing and the call to ResetText, so the default and the current format both end up empty and the refresh condition is identical. I leave the order alone as well: the default has to be written before the reset, since ResetText reads it back through TextDefault.

The inverted comparison deserves a moment's care. The present test is inequality between two strings and the new one is equality with a return, which are exact complements for strings, null included. Null against null is equal and returns early, just as it skips the block now. Null against an empty string is different in both forms, so it is stored and can trigger a refresh.

Tests should pin the behaviour rather than the shape. They should check that a fresh element reports the ribbon label's text from both Text and TextDefault and has nothing to serialize. They should check that ResetText restores the default after a change, that a null TextDefault reads back as empty, and that a null Text reads back as null. If the viewer can be observed in a test, one more case should confirm that an equal assignment causes no refresh and that a change before initialization only updates the stored format.

@@ -11,8 +11,9 @@
     {
         #region Fields
 
-        private string _strTextStat;
-        private string _strTextDef;
+        // The current label format and the one that ResetText goes back to.
+        private string _textFormat;
+        private string _textFormatDefault;
 
         #endregion
 
@@ -33,8 +34,7 @@
         {
             // A label keeps its own text copy rather than reading the ribbon label back, because
             // the stored text is a format that the viewer renders into the ribbon label.
-            _strTextDef = ribbonLabel.Text;
-            _strTextStat = _strTextDef;
+            _textFormat = _textFormatDefault = ribbonLabel.Text;
         }
 
         #endregion
@@ -47,41 +47,32 @@
         [C1Description("LabelActionElement.Text", "Gets or sets the label format text.")]
         public string Text
         {
-            get
-            {
-                return _strTextStat;
-            }
+            get => _textFormat;
             set
             {
-                if (_strTextStat != value)
-                {
-                    _strTextStat = value;
+                if (_textFormat == value)
+                    return;
 
-                    // The viewer refreshes the rendered labels for this action only once
-                    // _bInitialized is true; before that only the stored format changes here.
-                    if (FlexViewer._bInitialized)
-                        FlexViewer.UpdateLabelElements(Action);
-                }
+                _textFormat = value;
+
+                // The viewer refreshes the rendered labels for this action only once
+                // _bInitialized is true; before that only the stored format changes here.
+                if (FlexViewer._bInitialized)
+                    FlexViewer.UpdateLabelElements(Action);
             }
         }
-        internal protected bool ShouldSerializeText()
-        {
-            return Text != TextDefault;
-        }
-        internal protected void ResetText()
-        {
-            Text = TextDefault;
-        }
+
+        internal protected bool ShouldSerializeText() => Text != TextDefault;
+
+        internal protected void ResetText() => Text = TextDefault;
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
         public string TextDefault
         {
-            get
-            {
-                return _strTextDef;
-            }
+            get => _textFormatDefault;
             set
             {
-                _strTextDef = value ?? string.Empty;
+                _textFormatDefault = value ?? string.Empty;
                 ResetText();
             }
         }
